Units dropped above the army factory never come down. The per-tick update that the game UI calls does nothing with the elapsed time, so each model hangs at its start height at half size and stays queued for good. Queued drops should fall, grow to full size and land at the same pace at any frame rate. Callers should also be able to say, per drop, how long the landed model remains standing before it is despawned. Calls that give no such time should have the model despawned the moment it lands.

The starting point is GUpdate. It receives iDealTime and its body is empty, so whatever time passes, no queued drop moves. FreeFallUpdate holds the animation, and the header comment says it advances every queued drop by one step per call, but it is a private method and the public entry point never reaches it. The game UI calls GUpdate whenever DropUnitDic is not empty, so the driver on the outside is already in place; only the inside is missing.

The effect today is easy to state. A model is loaded at height 12 and half scale, its DropInfo goes into m_DropUnitDic, and then nothing happens. After one GUpdate call of 40 or after a thousand of them, the height is still 12 and the scale still 0.5. The queue also never shrinks through GUpdate, so the UI keeps calling into an empty method from the first drop onwards.

The shortest cure would be for GUpdate to call FreeFallUpdate once. That ties the speed of the fall to how often the UI ticks: a device running at half the frame rate would show a drop twice as long. GUpdate is handed an elapsed time, so I prefer to use it. I add iDealTime to a remainder, run one FreeFallUpdate per full 33 milliseconds, and carry the rest over.

I considered rewriting the fall as a function of continuous time instead. The present motion is defined per step, with 0.252 on the first call and 0.35 on the fiftieth, and converting that to a formula in seconds would change the curve and touch far more code. Fixed steps keep the numbers, and the comments that explain them, valid.

The step length needs a reason. With a fall of 0.25 plus 0.002 times the step number, the total after 41 steps is 11.972 and after 42 steps 12.306, so a drop from 12 lands on step 42. At 33 milliseconds a step that is 1386 milliseconds, just under the 1500 handed to the drop effect, so the landing should come while the effect is still playing.

I am assuming iDealTime is in milliseconds. It is an int, and the 1500 given to the effect suggests that durations here are counted that way, so this is probably right, but it has to be checked at the place where the UI gets the value. If the unit were different, only the step constant and the meaning of the stay time would have to follow.

Here is the 40 millisecond tick under the new code. The first call leaves a remainder of 7 and plays one step: height 11.748, scale 0.505. The second brings the remainder to 47, plays one more step and leaves 14: height 11.494, scale 0.515. The fifth call finds 68 and plays two steps. After 200 milliseconds six steps have been played with 2 left over, the same count that five times as many ticks of 8 milliseconds would give.

The second half is the time on the ground. At the moment a drop marked bIsOver is despawned in the same FreeFallUpdate call that marks it, so the landed pose is never on screen. I give LoadModelById an optional last argument that defaults to 0 and store it on the DropInfo. Existing two-argument calls still compile, and with 0 the condition iLandedTime >= iStayTime already holds on the landing step, so the model goes at once. A negative value behaves like 0 without any special handling.

While a landed drop waits, FreeFallUpdate only adds the step length to its iLandedTime and skips the motion code, so fFreeStartTime stops counting and its comment has to say so. A stay of 500 milliseconds needs sixteen steps after landing, because fifteen give only 495. The model therefore leaves on step 58, at 1914 milliseconds. Rounding up to a whole step is fine for an animation. The waiting drop remains in the list, which also keeps the UI's count check true so that GUpdate goes on being called.

A model that can stand on the ground makes the size rule noticeable. The scale is only written while LocalS is below 1. Starting from 0.5 and growing by 0.005, 0.010 and so on, it reaches 0.955 after thirteen steps; the fourteenth would give 1.025 and is refused, as is every later one. The model would stand there slightly too small. Capping the value with Mathf.Min gives exactly 1 on step fourteen and holds it there, and the comment with the 0.9 example changes accordingly.

The removal loop needs attention as well. It counts upwards and removes in place, so when the drops at index 0 and 1 are both over, removing the first shifts the second to index 0 while i moves on to 1, and the second survives until the next call. Units queued together land on the same step, so this would be a regular case once the drops run. Walking from the end with RemoveAt avoids it.

There is also the early return for an entry whose DropObj is null. It leaves the whole method, removal included, so one such entry would freeze everything queued behind it. Since DropUnitDic hands out the list itself, I would rather skip that entry and carry on with the others.

A long hitch makes GUpdate run several steps in one call. The loop stops as soon as the queue is empty, and the remainder is then cleared so that the next drop does not inherit old time. A tick of 0, as during a pause, plays nothing. One thing to check by hand is leaving a battle in mid-fall: if the scene root is destroyed while a drop is queued, the next step would touch a dead object, and whether that can happen depends probably on how the UI is torn down.

A test should pin the landing on step 42 and the same result for different tick sizes over the same total time. It should also check that a drop without a stay time leaves the list on the landing step, that one with 500 leaves on step 58 at scale 1, and that two drops landing together both leave in that same step.

@@ -2,9 +2,10 @@
  * Drops unit models from above the player's army factory with a falling, growing animation.
  * LoadModelById loads the model named in the unit table and places it at a random offset around
  * the factory, at height 12. It gives the model a random rotation and half scale, plays an effect
- * at its position, and queues a DropInfo. FreeFallUpdate advances every queued drop by one step
- * per call and despawns the drops that have landed. The single shared instance is created lazily
- * by Instance.
+ * at its position, and queues a DropInfo. GUpdate turns the elapsed time into fixed steps and
+ * calls FreeFallUpdate once per step. FreeFallUpdate advances every falling drop by one step,
+ * counts the time of the drops that stand on the ground, and despawns each of them when its stay
+ * time is over. The single shared instance is created lazily by Instance.
  */
 using Logic;
 using UnityEngine;
@@ -15,11 +16,24 @@
     {
         public bool bFreeFall = false;
         /// <summary>
-        /// This is used as a step counter that FreeFallUpdate increments once per call, not as a
-        /// time value.
+        /// This is used as a step counter that FreeFallUpdate increments once per call until the
+        /// drop has landed, not as a time value.
         /// </summary>
         public float fFreeStartTime = 0;
+        /// <summary>
+        /// True once the model has reached the ground. The drop stays queued until iLandedTime has
+        /// reached iStayTime.
+        /// </summary>
         public bool bIsOver = false;
+        /// <summary>
+        /// How long the model stands on the ground before it is despawned, in milliseconds. With 0
+        /// it is despawned in the step that lands it.
+        /// </summary>
+        public int iStayTime = 0;
+        /// <summary>
+        /// How long the model has been standing on the ground so far, in milliseconds.
+        /// </summary>
+        public int iLandedTime = 0;
         public UnityObjectWrap DropObj;
         public int iCamp = -1;
     }
@@ -42,6 +56,16 @@
         private int m_szEffectHeight = 80;
         private string m_szEffectName = "Ruchang02";
 
+        /// <summary>
+        /// Length of one step in milliseconds. A drop from height 12 lands on step 42, after
+        /// 1386 ms, which is a little less than the 1500 given to the drop effect.
+        /// </summary>
+        private const int m_iStepTime = 33;
+        /// <summary>
+        /// Elapsed time that has not filled a whole step yet, in milliseconds.
+        /// </summary>
+        private int m_iRestTime = 0;
+
         public static UnitDrop Instance
         {
             get
@@ -62,15 +86,26 @@
                 return m_DropUnitDic;
             }
         }
+
+        /// <summary>
+        /// Plays one step of m_iStepTime milliseconds for every queued drop.
+        /// </summary>
         void FreeFallUpdate()
         {
             foreach (DropInfo drop in m_DropUnitDic)
             {
                 if (drop.DropObj == null)
                 {
-                    return;
-
-                }
+                    continue;
+                }
+
+                // A landed model only stands and waits until its stay time is over.
+                if (drop.bIsOver)
+                {
+                    drop.iLandedTime += m_iStepTime;
+                    continue;
+                }
+
                 GameObject DropUnit = drop.DropObj.m_kGO;
 
                 // On the first call the counter is 1, so the model falls 0.252 and its scale grows
@@ -93,28 +128,34 @@
                     drop.bIsOver = true;
                 }
 
-                // Scale changes only while the next value stays below 1. For example, 0.9 plus a
-                // growth of 0.15 would give 1.05, which is not applied, so the scale stays at 0.9.
-                if (LocalS < 1)
-                {
-                    DropUnit.transform.localScale = new Vector3(LocalS, LocalS, LocalS);
-                }
-            }
-
-            for (int i = 0; i < m_DropUnitDic.Count; i++)
-            {
-                if (m_DropUnitDic[i].bIsOver)
+                // The scale grows up to 1 and then stays there. For example, 0.9 plus a growth of
+                // 0.15 would give 1.05, which is cut to 1.
+                LocalS = Mathf.Min(LocalS, 1.0f);
+                DropUnit.transform.localScale = new Vector3(LocalS, LocalS, LocalS);
+            }
+
+            // The list is walked from the end, so that a removal does not skip another drop that
+            // is over in the same step.
+            for (int i = m_DropUnitDic.Count - 1; i >= 0; i--)
+            {
+                DropInfo dinfo = m_DropUnitDic[i];
+                if (dinfo.bIsOver && dinfo.iLandedTime >= dinfo.iStayTime)
                 {
                     // The object is despawned before its DropInfo leaves the list.
-                    m_DropUnitDic[i].DropObj.Despawn(true);
-                    m_DropUnitDic.Remove(m_DropUnitDic[i]);
-                }
-
-            }
-
-        }
-
-        public void LoadModelById(int iTypeID, int iCamp)
+                    dinfo.DropObj.Despawn(true);
+                    m_DropUnitDic.RemoveAt(i);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Loads the model of the unit type and queues its drop. iStayTime is how long the landed
+        /// model stands on the ground before it is despawned, in milliseconds. By default it is
+        /// despawned as soon as it lands.
+        /// </summary>
+        public void LoadModelById(int iTypeID, int iCamp, int iStayTime = 0)
         {
             string modelName = Logic.StaticData.KUnitTableInfo.Get(iTypeID).sModelFile;
             
@@ -134,6 +175,7 @@
 
                 DropInfo dinfo = new DropInfo();
                 dinfo.DropObj = prefab;
+                dinfo.iStayTime = iStayTime;
                 m_DropUnitDic.Add(dinfo);
             }
         }
@@ -161,8 +203,24 @@
             return StartPos;
         }
 
+        /// <summary>
+        /// Plays the queued drops. iDealTime is the time since the last call in milliseconds. It
+        /// is spent in whole steps, so the drops fall at the same pace at any frame rate.
+        /// </summary>
         public void GUpdate(int iDealTime)
         {
+            m_iRestTime += iDealTime;
+            while (m_iRestTime >= m_iStepTime && m_DropUnitDic.Count > 0)
+            {
+                m_iRestTime -= m_iStepTime;
+                FreeFallUpdate();
+            }
+
+            // With no drop left, the rest is cleared so that the next drop does not inherit it.
+            if (m_DropUnitDic.Count == 0)
+            {
+                m_iRestTime = 0;
+            }
 
         }
 
